The shop's car and weapon turntables are posed as if there were always exactly five of them, with the third one fixed in front. Every turntable that is not in front gets the same depth and the same size, so the outer ones look as close as the neighbours of the front one. The car count comes from the price table, so a different number of cars gives a lopsided row. The turntables should form a proper carousel around their middle for any count, with each step further out set further back and drawn smaller. The slot machine's slots should also centre on their middle slot.

The turntables helper places each turntable with a formula built around index 2. The x position is (i - 2) * 100. The z position is 0 for index 2 and 50 for everything else. The scale is 1 for index 2 and 0.6 for everything else. Cars are built with Global.CAR_GOLD_PRICE.Length turntables and weapons with 5. With five items the row is symmetric, but only flatly: the outer pair stands at the same depth and size as the inner pair, so nothing says the outer ones are further round the carousel.

When the count is not five, the layout breaks. Seven cars would put index 2 in front at x = 0, two items to its left and four to its right, the last one at x = 400. Four cars would leave a single item on the right. Because the car count follows the price table, adding or removing a car in the data silently tips the showroom to one side.

I want a layout that derives everything from the count. The front item is the middle one, count / 2; for an even count that is the later of the two middle items. Each item's distance from the front in steps, the absolute difference of the indices, drives its pose. It moves spacing to the side per signed step, depth further back per step, and its scale is the falloff raised to the number of steps. I keep the old numbers as the defaults: 100 across, 50 back and 0.6 falloff. The immediate neighbours of the front item come out exactly as today, at z 50 and scale 0.6. The front item is unchanged at the origin with scale 1.

For five cars, index 0 is two steps out. Today it sits at (-200, 0, 50) with scale 0.6. Under the new layout it sits at (-200, 0, 100) with scale 0.36. Index 1 stays at (-100, 0, 50) with scale 0.6. For seven cars the front moves to index 3. The row runs from x = -300 to x = 300, the end items sit at z 150 with scale 0.6³, about 0.216, and the row is symmetric again.

I put the pose math in its own small helper that takes a list of transforms plus spacing, depth and falloff. The turntables helper stays a thin wrapper with the same signature and return value, so every existing call keeps compiling. The numbers become named constants at the top of the class instead of literals buried in the formula. I considered driving the slot machine's slots through the same helper with depth 0 and falloff 1. That would also write every slot's scale to one and override whatever the dialog authored, so I don't. Instead the slot loop just centres on initPosItem.Length / 2 with its own spacing constant. For the five slots that row returns today, that gives the same -240 to 240 as the current (i - 2) * 120.

Order matters a little. The current loop sets the pose before it adds AutoRotate. AutoRotate may read its transform when it wakes, so I keep that order: find all the transforms, pose them, then add the components. The doc comment that says slot 2 is in front becomes false and is rewritten. The slot comment gains a note that the row centres on its middle slot.

There are edge cases. A count of one puts the single item at the origin at full size. A count of zero leaves the loops empty and returns an empty array, as today. Math.Abs comes from System and Mathf.Pow from UnityEngine, both already imported. The helper takes an IList of Transform, so arrays work directly. The partial class may have other parts, so the constant names must not clash with anything declared there; that still has to be checked.

The one real risk is outside this file. The Shop component probably rotates its carousel and tracks a selected index. If it assumes index 2 is in front, then counts other than five will now disagree with it. That still has to be checked. For the current five weapons, and for five cars, the front item is index 2 as before.

A test should build parents with three, four, five and seven children and check several things. The front item is count / 2 at the origin with scale 1. Items at equal step distance mirror each other in x and share z and scale. For five items, the neighbours match the old (±100, 0, 50) and 0.6. The five slots should land at -240, -120, 0, 120 and 240.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>Sideways gap between neighbouring turntables.</summary>
+	const float TURNTABLE_SPACING = 100;
+	/// <summary>How far back each step away from the front pushes a turntable.</summary>
+	const float TURNTABLE_DEPTH = 50;
+	/// <summary>What each step away from the front multiplies a turntable's scale by.</summary>
+	const float TURNTABLE_FALLOFF = 0.6f;
+	/// <summary>Sideways gap between the slot machine's slots.</summary>
+	const float SLOT_SPACING = 120;
+
 	/// <summary>
 	/// The shop: the car and weapon turntables, the tab contents, a digit row on each gold number,
 	/// the slot machine and the shop's pop-in gift box.
@@ -30,19 +39,34 @@
 	}
 
 	/// <summary>
-	/// count turntables under parent; each one's pose is a slot of the carousel, slot 2 in front.
+	/// count turntables under parent, posed as a carousel around the middle one, which stands in front.
 	/// </summary>
 	static AutoRotate[] turntables(Transform parent, string prefix, int count)
 	{
+		Transform[] poses = new Transform[count];
+		for (int i = 0; i < count; i++)
+			poses[i] = parent.Find(prefix + i);
+		carousel(poses, TURNTABLE_SPACING, TURNTABLE_DEPTH, TURNTABLE_FALLOFF);
 		AutoRotate[] list = new AutoRotate[count];
 		for (int i = 0; i < count; i++)
+			list[i] = poses[i].gameObject.AddComponent<AutoRotate>();
+		return list;
+	}
+
+	/// <summary>
+	/// Lays items out in a row centred on the middle one (the later of the two for an even count),
+	/// which stands at the origin at full size; each step away from it moves an item spacing to the
+	/// side, depth further back and multiplies its scale by falloff.
+	/// </summary>
+	static void carousel(IList<Transform> items, float spacing, float depth, float falloff)
+	{
+		int front = items.Count / 2;
+		for (int i = 0; i < items.Count; i++)
 		{
-			Transform t = parent.Find(prefix + i);
-			t.localPosition = new Vector3((i - 2) * 100, 0, i == 2 ? 0 : 50);
-			t.localScale = Vector3.one * (i == 2 ? 1 : 0.6f);
-			list[i] = t.gameObject.AddComponent<AutoRotate>();
+			int step = Math.Abs(i - front);
+			items[i].localPosition = new Vector3((i - front) * spacing, 0, step * depth);
+			items[i].localScale = Vector3.one * Mathf.Pow(falloff, step);
 		}
-		return list;
 	}
 
 	/// <summary>
@@ -57,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// The slot machine: five slots in a row and one item for each prize, the rarest first, each
+	/// The slot machine: five slots in a row centred on the middle one and one item for each prize, the rarest first, each
 	/// item's number naming its prize.
 	/// </summary>
 	static void slot(Transform dlg)
@@ -65,8 +89,9 @@
 		SlotDlg slot = dlg.gameObject.AddComponent<SlotDlg>();
 		dlg.Find("StartGo").gameObject.AddComponent<UISpriteAnimation>().frameCount = 2;
 		slot.initPosItem = row(dlg.Find("Slots"), "Slot", 0, 4);
+		int middle = slot.initPosItem.Length / 2;
 		for (int i = 0; i < slot.initPosItem.Length; i++)
-			slot.initPosItem[i].localPosition = new Vector3((i - 2) * 120, 0, 0);
+			slot.initPosItem[i].localPosition = new Vector3((i - middle) * SLOT_SPACING, 0, 0);
 		slot.itemReward = (SlotDlg.ITEM_TYPE[])Enum.GetValues(typeof(SlotDlg.ITEM_TYPE));
 		slot.itemProb = new[] { 2, 5, 10, 15, 20, 40, 70, 100 };
 		List<GameObject> items = new List<GameObject>();
